The drawing canvas is sized and painted for the control once, at initialisation. When the control is later resized, or its back colour or background image changes, the canvas goes stale: new packets are still scaled to the old size, and the only ways to catch up wipe the signature.

Let callers opt in, through a boolean `FollowControlChanges` property that is off by default, to a canvas that keeps up with its control. Strokes already drawn must survive at the new scale, in their own colour and width, and a stroke in progress must continue. Callers who leave it off see no difference.

`InitRealtimeRenderingForControl` stores the control, copies its size into `ControlDimension`, resets the stroke state and builds the canvas. The comment on `ControlDimension` says it is set only there, and that subclasses scale packet coordinates to it. So the size is a snapshot, and nothing in this method watches the control afterwards.

Take a control initialised at 400 by 200 and then widened to 800 by 200. Today `ControlDimension` stays at 400 by 200, so a packet from the middle of the pad is probably placed at x = 200, a quarter of the way across the control instead of half. With following on, `ControlDimension` becomes 800 by 200 and the same packet should land at x = 400, along with everything drawn before the resize.

The ways out available today both cost the signature. Calling init again resets the stroke state and rebuilds an empty canvas. `ClearRealtimeImage` says in its own comment that it throws away all strokes, and it leaves `ControlDimension` alone. A new back colour or background image has the same problem, since those are painted in when the canvas is built.

The simplest remedy would be to stretch the old bitmap onto the new one. I reject it because the bitmap already contains the background, so that would be scaled and blended too, lines would blur a little more at each step of a drag, and a changed back colour could not be applied at all. Shrinking and then growing the control would lose detail for good. Redrawing from the packets has none of these faults.

So I keep the packets. Each one is recorded after the subclass has drawn it, with its device information and the `PenColor` and `LineWidth` in force at that moment. Both properties can change between packets, so replaying with today's values would recolour old strokes. If a red stroke of width 1 is followed by a blue one of width 3, the replay has to give red 1 and blue 3. It then puts back whatever the caller has currently set, in a `finally`, so a failing draw does not leave an old colour behind.

This has to be opt-in. Recording makes memory grow with the signature, and rebuilding on a resize changes what the control shows. Some callers probably call init from their own resize handling and expect a blank canvas. With `FollowControlChanges` false nothing is recorded, no event is attached and the replay finds an empty list, so drawing gives what it gives now.

With it on, the renderer listens to `SizeChanged`, `BackColorChanged` and `BackgroundImageChanged`, the three things that decide the canvas size and backdrop. I prefer this to a public redraw method, because callers would have to remember to invoke that from several handlers. The subscriptions move when init is given another control, so the old control neither triggers rebuilds nor keeps the renderer alive.

On a change, the handler takes the paint lock, starts a new changed region, stores the new size, calls the subclass's `Reset` and then rebuilds. `Reset` matters: without it the first replayed packet could be joined to the last point of the old scale. The replay also leaves the subclass in the state of the latest packet, so a pen still on the pad should carry on from the right place. Starting the changed region afresh matters when the control shrinks, because unread bounds from the larger canvas would otherwise reach past the new one.

The replay belongs inside `RecreateCanvas`, immediately before `Refresh`. If it ran after that call, the control would repaint once with an empty canvas, and the strokes would need a second repaint to appear. Clear and init empty the recording before they reach `RecreateCanvas`, so they still end with a canvas free of strokes.

Zero size needs care, since a docked control in a minimised form can shrink to nothing. The handler then returns without touching the canvas or `ControlDimension`, and packets arriving meanwhile are still recorded. When the control gets a size again, the event rebuilds everything. A clear made in between is the awkward case: `ClearRealtimeImage` returns early at zero size and keeps the bitmap. I therefore empty the recording ahead of that return, so the next rebuild comes up without the cleared strokes. For the same reason the handler does not skip a rebuild when the size matches the existing canvas.

Init currently stores the control and its size before taking the lock. I move both inside. The handler now reads the control and writes the size under that lock, and a packet drawn from another thread between the assignment and the lock would be scaled to the new control while still landing on the old canvas.

There are limits worth stating. Strokes drawn before the property is switched on were never recorded, so they vanish at the first rebuild, and the property comment tells callers to set it first. A clear in the middle of a stroke does not call `Reset`, so a later replay can lose the one segment that joins the point before the clear to the first one after it. The recording holds references, which assumes that packets are not modified after being drawn; that is probably so, but it should be checked. `RealtimeSignatureImage` is also replaced on a resize, so paint code must read it each time instead of caching it.

The cost is one full replay per change, so dragging a border redraws the signature repeatedly. For a single signature I expect that to be acceptable, and the list is bounded by what has been drawn since the last clear or init. A timer to delay the rebuild would leave the stale scale in place during the drag and bring another thread or message to reason about, so I leave it out.

Tests can use a small subclass that logs its calls along with `ControlDimension`, `PenColor` and `LineWidth`. After two packets at 400 by 200 in different colours, resizing to 800 by 200 should log one `Reset` and then both packets in order, with their own colours and the new dimension, and the caller's current colour should be intact afterwards. Further cases are a clear at zero size followed by a restore, a switch to a second control after which the first is resized, a back colour change, and the property left off, where a resize should log nothing.

@@ -6,7 +6,8 @@
  * RealtimeSignatureImageGraphics and report touched points through SetRectangleBounds. The public
  * draw and clear methods run under one static lock shared by every instance. Callers read
  * HasRectangleChanged and GetChangingRectangle, then call ResetPoints to start a new changed
- * region.
+ * region. With FollowControlChanges on, drawn packets are also kept, and the canvas is rebuilt and
+ * redrawn from them whenever the control's size, back colour or background image changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private int lineWidth;
         
         /// <summary>
-        /// Set only in InitRealtimeRenderingForControl; subclasses scale packet coordinates to this
-        /// size.
+        /// Set in InitRealtimeRenderingForControl and, while FollowControlChanges is on, whenever
+        /// the control changes; subclasses scale packet coordinates to this size.
         /// </summary>
         protected Size ControlDimension;
 
@@ -48,6 +49,17 @@
         /// True once any point has been recorded since the last ResetPoints.
         /// </summary>
         private bool hasRowChanged;
+
+        /// <summary>
+        /// Backing field of FollowControlChanges; changed only under the paint lock.
+        /// </summary>
+        private bool followControlChanges;
+
+        /// <summary>
+        /// Packets drawn since the last clear or init, oldest first. Stays empty while
+        /// FollowControlChanges is off.
+        /// </summary>
+        private readonly List<RecordedPacket> recordedPackets = new List<RecordedPacket>();
         
         /// <summary>
         /// Static and public, so one lock serializes drawing for every renderer instance and for
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Null until RecreateCanvas runs with a non-zero control size; subclasses check it before
-        /// drawing.
+        /// drawing. A resize replaces and disposes the bitmap while FollowControlChanges is on, so
+        /// read this property anew for every paint.
         /// </summary>
         public Image RealtimeSignatureImage { get; private set; }
         /// <summary>
@@ -78,10 +91,64 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, every drawn packet is kept, and a change of the control's size,
+        /// back colour or background image rebuilds the canvas and draws the kept packets again.
+        /// Turn it on before drawing starts: strokes drawn earlier were not kept and are lost at
+        /// the first rebuild. Turning it off forgets the kept packets and leaves the canvas as it
+        /// is.
+        /// </summary>
+        public bool FollowControlChanges
+        {
+            get => followControlChanges;
+            set
+            {
+                lock (RealtimeSignatureRendererPaintLock)
+                {
+                    if (followControlChanges == value) return;
+                    followControlChanges = value;
+
+                    if (value)
+                    {
+                        StartFollowingControl();
+                    }
+                    else
+                    {
+                        StopFollowingControl();
+                        recordedPackets.Clear();
+                    }
+                }
+            }
+        }
+
         private Control RealtimeRenderingControl { get; set; }
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// A drawn packet with the pen settings of that moment, so a replay looks the same even if
+        /// PenColor or LineWidth changed later.
+        /// </summary>
+        private struct RecordedPacket
+        {
+            public readonly RawSignaturePacket Packet;
+            public readonly DeviceInformation DeviceInformation;
+            public readonly Color PenColor;
+            public readonly int LineWidth;
+
+            public RecordedPacket(RawSignaturePacket packet, DeviceInformation deviceInformation, Color penColor, int lineWidth)
+            {
+                Packet = packet;
+                DeviceInformation = deviceInformation;
+                PenColor = penColor;
+                LineWidth = lineWidth;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         protected RealtimeSignatureRenderer(Color penColor)
@@ -102,6 +169,10 @@
         {
             lock (RealtimeSignatureRendererPaintLock)
             {
+                // Dropped ahead of the early return, so that a clear made while the control has
+                // zero size takes effect at the next rebuild.
+                recordedPackets.Clear();
+
                 // Nothing to clear before InitRealtimeRenderingForControl has built a canvas, or
                 // while the control has zero size (the canvas could not be rebuilt, so it is kept).
                 if (RealtimeSignatureImage == null || RealtimeRenderingControl.Width <= 0 || RealtimeRenderingControl.Height <= 0) return;
@@ -122,7 +193,7 @@
         {
             lock (RealtimeSignatureRendererPaintLock)
             {
-                OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+                DrawAndRecordPacket(signaturePacket, deviceInformation);
             }
         }
 
@@ -136,7 +207,7 @@
             {
                 foreach (var signaturePacket in signaturePackets)
                 {
-                    OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+                    DrawAndRecordPacket(signaturePacket, deviceInformation);
                 }
             }
         }
@@ -192,12 +263,14 @@
 
         /// <summary>
         /// Called with the paint lock held; implementations draw on the canvas and report each
-        /// touched point.
+        /// touched point. While FollowControlChanges is on, the same packet can come again when the
+        /// canvas is rebuilt, with ControlDimension, PenColor and LineWidth set for that replay.
         /// </summary>
         protected abstract void OnDrawSignaturePacketToRealtimeImage(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation);
         /// <summary>
         /// Called under the lock from InitRealtimeRenderingForControl so that no stroke carries
-        /// over to the new control.
+        /// over to the new control, and before kept packets are replayed so that the replay starts
+        /// without an open stroke.
         /// </summary>
         protected abstract void Reset();
 
@@ -250,9 +323,88 @@
                 UnlicensedWatermarkRenderer.RenderUnlicensedText(RealtimeSignatureImageGraphics, RealtimeRenderingControl.Size, Color.Red);
             }
 
+            // Empty after a clear or init; only a followed control change leaves packets to replay.
+            ReplayRecordedPackets();
+
             // Refresh makes the control repaint at once so it shows the rebuilt canvas.
             RealtimeRenderingControl.Refresh();
         }
+
+        /// <summary>
+        /// Callers hold the paint lock. The packet is kept only after it was drawn without an
+        /// exception.
+        /// </summary>
+        private void DrawAndRecordPacket(RawSignaturePacket signaturePacket, DeviceInformation deviceInformation)
+        {
+            OnDrawSignaturePacketToRealtimeImage(signaturePacket, deviceInformation);
+
+            if (followControlChanges)
+            {
+                recordedPackets.Add(new RecordedPacket(signaturePacket, deviceInformation, PenColor, LineWidth));
+            }
+        }
+
+        /// <summary>
+        /// Draws the kept packets in their own colour and width, then puts the caller's current pen
+        /// settings back.
+        /// </summary>
+        private void ReplayRecordedPackets()
+        {
+            var currentPenColor = PenColor;
+            var currentLineWidth = LineWidth;
+            try
+            {
+                foreach (var recordedPacket in recordedPackets)
+                {
+                    PenColor = recordedPacket.PenColor;
+                    LineWidth = recordedPacket.LineWidth;
+                    OnDrawSignaturePacketToRealtimeImage(recordedPacket.Packet, recordedPacket.DeviceInformation);
+                }
+            }
+            finally
+            {
+                PenColor = currentPenColor;
+                LineWidth = currentLineWidth;
+            }
+        }
+
+        private void StartFollowingControl()
+        {
+            if (RealtimeRenderingControl == null) return;
+
+            RealtimeRenderingControl.SizeChanged += FollowedControlChanged;
+            RealtimeRenderingControl.BackColorChanged += FollowedControlChanged;
+            RealtimeRenderingControl.BackgroundImageChanged += FollowedControlChanged;
+        }
+
+        private void StopFollowingControl()
+        {
+            if (RealtimeRenderingControl == null) return;
+
+            RealtimeRenderingControl.SizeChanged -= FollowedControlChanged;
+            RealtimeRenderingControl.BackColorChanged -= FollowedControlChanged;
+            RealtimeRenderingControl.BackgroundImageChanged -= FollowedControlChanged;
+        }
+
+        private void FollowedControlChanged(object sender, EventArgs e)
+        {
+            lock (RealtimeSignatureRendererPaintLock)
+            {
+                // The event may have been waiting for the lock while following was turned off or
+                // moved to another control.
+                if (!followControlChanges || !ReferenceEquals(sender, RealtimeRenderingControl)) return;
+
+                // A minimised control can have zero size. The canvas is kept until the control gets
+                // a size again, which raises SizeChanged and rebuilds it.
+                if (RealtimeRenderingControl.Width <= 0 || RealtimeRenderingControl.Height <= 0) return;
+
+                // Unread bounds belong to the old canvas and could reach past a smaller new one.
+                ResetPoints();
+                ControlDimension = RealtimeRenderingControl.Size;
+                Reset();
+                RecreateCanvas();
+            }
+        }
         
         #endregion
 
@@ -260,15 +412,20 @@
         #region Public Methods
 
         /// <summary>
-        /// The control and its size are stored before the lock is taken.
+        /// The control and its size are stored under the lock, so no packet is scaled to the new
+        /// control while the old canvas is still in place. Kept packets are dropped.
         /// </summary>
         public void InitRealtimeRenderingForControl(Control realtimeRenderingControl)
         {
-            RealtimeRenderingControl = realtimeRenderingControl;
-            ControlDimension = realtimeRenderingControl.Size;
-            
-            lock (RealtimeSignatureRendererPaintLock)
-            {
+            lock (RealtimeSignatureRendererPaintLock)
+            {
+                StopFollowingControl();
+                recordedPackets.Clear();
+
+                RealtimeRenderingControl = realtimeRenderingControl;
+                ControlDimension = realtimeRenderingControl.Size;
+                if (followControlChanges) StartFollowingControl();
+
                 Reset();
 
                 // These mark the control as changed even when RecreateCanvas returns early because
